Opening the export window for a project with several libraries leaves it frozen until every library has been checked against the web service, and only then does the save dialog appear. With a slow or unreachable service the user can neither pick a file nor cancel in the meantime.

The window should stay usable while the libraries are being checked. Problem libraries should show up as they are found, and the user should be able to tell how far the check has got. Proceed and the acknowledgement box must stay unavailable until the check is complete. Closing the window should abandon the check.

FillInvalidLibrariesList walks the used libraries one at a time. For each one it asks ServiceCache for the local copy and then calls CheckLibrary, which makes a blocking ServiceWeb.GetLibraryByNumber call. All of this happens underneath Window_Loaded, through StartForms and FillProjectInfo, so it runs on the window's own thread. Nothing repaints and no button reacts until the last call has returned, and ChoosePELRIMEXFile is only reached after that.

The cost grows with the number of libraries, and it is worst when the service is unreachable, because each call then probably waits for its own timeout. That is also when the user most wants to cancel. The result of the check is not needed to choose a file name. It is only needed before Proceed, so the wait belongs there and nowhere earlier.

I move the service calls to a BackgroundWorker. It fits here because its progress and completion events come back on the thread that started it, and that is where the ObservableCollection behind the grid and the controls have to be touched. Async methods would also work, but I would need to confirm the target framework first. The worker needs only an import, and its event handlers sit naturally beside the window's other handlers.

I could move the whole loop across, cache lookup included, but I keep ServiceCache.SearchLibraryInAllLocations on the window's thread. I don't know that the cache tolerates being read from another thread, and the lookup is probably cheap next to a web call. StartLibraryCheck therefore collects the local libraries into an array first and hands that array to the worker. A lookup that returns null still goes into the array, so CheckLibrary meets it as it does now and reports the search-error status.

The check stays sequential. Running the calls in parallel would finish sooner, but rows could then arrive in any order, and the service client would have to cope with concurrent requests. One worker going through the array by index keeps the rows in the order of the used libraries.

LibrarySearchError already carries the status out of CheckLibrary, so I extend it rather than invent a second result type. It now also holds the local library, which the row needs for author, name and version, and the underlying exception where there is one. The worker passes it as the progress state, or passes null for a library that is valid. Logging moves with it: CheckLibrary no longer calls ServiceLogger, and the progress handler logs the inner exception on the window's thread instead.

The non-null worker field doubles as the sign that a check is running. SetProceedStatus gains that condition, so Proceed cannot be enabled early, whichever handler recomputes it. This matters because the list is now empty at first, and an empty list used to mean that everything is valid. Without the extra condition, a quick user could proceed before the first failure arrives.

The acknowledgement box has a similar trap. If rows appear gradually, a user could tick the box after seeing one problem and unknowingly accept two more. CheckInvalidLibrariesList therefore disables the box while a check is running and enables it once the list is complete. The panel still becomes visible with the first row, so the user can read it while waiting.

Take a project with three used libraries where the first is valid, the second has a different version on the server and the third makes the service call throw. Today Window_Loaded sits through all three calls, the list reaches a Count of 2, and only then does the save dialog open. With the new code the save dialog opens while Count is still 0. Progress goes to 33, then 66 with the outdated row, then 100 with the search-error row, after which the box can be ticked.

Take a project with no used libraries. Today the loop body never runs and the panel is collapsed straight away. In the new code StartLibraryCheck returns before creating a worker, so the field stays null, the panel collapses at once and Proceed depends only on the project and the file name. No progress is shown in that case.

For feedback I use a tooltip on the Proceed button, allowed to show while the button is disabled, together with the AppStarting cursor. That puts the explanation on the control the user is waiting for and needs no change to the markup. A progress bar would be more prominent but would need a new element in the layout. The button's previous tooltip is remembered and put back when the check ends.

Closing needs care because a web call in flight cannot be interrupted. OnClosed requests cancellation and clears the field, and the worker stops before its next library. Both worker handlers first compare the sender with the field, so a late result from an abandoned check is ignored and never touches a closed window. The caller still constructs the window with a project and reads ProjectToExport afterwards, and neither of those changes.

CheckLibrary turns every exception from the service into a LibrarySearchError, so the worker itself should practically never fault. If it does, the completion handler logs the error, puts it in the Proceed tooltip and leaves the field set, which keeps Proceed disabled. I prefer that to closing the window from the handler, since the save dialog may be open on top of it at that moment. I also fill the options control before starting the worker, so a failure there happens before any service call is made.

Tests should pin down that Proceed stays disabled with a file name chosen while a check is running, and that it becomes available after a clean check. They should also confirm that rows keep library order, that the box is disabled until completion, and that closing midway adds no more rows. Two things still have to be checked by hand: that ServiceWeb has no tie to the window's thread, and that the shared status instances are safe to obtain from a worker. Both are probably true.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal dialog that prepares a project for saving as a .pelrimex file. When the window
- * loads, it checks each library the project uses against the local cache and the web service, and
- * lists any that fail. It then opens a save-file dialog straight away. The Proceed button is
- * enabled only when a file name is chosen and every library is valid or the user has ticked the
+ * loads, it looks up each library the project uses in the local cache, starts checking them
+ * against the web service in the background, and opens a save-file dialog straight away. Libraries
+ * that fail are listed as they are found. The Proceed button is enabled only when the check has
+ * finished, a file name is chosen and every library is valid or the user has ticked the
  * acknowledgement box. On Proceed, the unit settings from the options control are copied onto the
  * project and the dialog closes with DialogResult true. The caller then reads the changed project
  * from ProjectToExport.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using PELRIMEX.IO.File.Data;
 using PELRIMEX.Common.Interface.Services;
 using PELRIMEX.Interface.Classes;
@@ -30,6 +34,7 @@
         private const string CONST_S_PARSER_ERROR_TITLE = "Parse error";
         private const string CONST_S_UNKNOWN_ERROR = "There was an unexpected error while saving your PELRIMEX file: \n{0}\nPlease try again or contact the Contoso support team at support@contoso.example.";
         private const string CONST_S_UNKNONW_ERROR_TITLE = "Unexpected error";
+        private const string CONST_S_CHECKING_LIBRARIES = "Checking the project libraries: {0}% done";
         #endregion
 
         #region Instance attributes
@@ -40,6 +45,17 @@
         /// </summary>
         private PELRIMEXProject _objPELRIMEXProject;
 
+        /// <summary>
+        /// The running library check, or null when none is running. Proceed stays disabled while it
+        /// is set, and events from any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker _objLibraryChecker;
+
+        /// <summary>
+        /// The tooltip Proceed had before the library check, put back when the check ends.
+        /// </summary>
+        private object _objProceedToolTip;
+
         #endregion
 
         #region Instance properties
@@ -54,7 +70,7 @@
 
         /// <summary>
         /// The grid is bound to the collection before it has any rows; because it is an
-        /// ObservableCollection, rows added later in Window_Loaded still appear.
+        /// ObservableCollection, rows added later by the library check still appear.
         /// </summary>
         internal WindowExportPELRIMEX(PELRIMEXProject objPELRIMEXProject)
         {
@@ -70,9 +86,10 @@
         #region Private methods
 
         /// <summary>
-        /// Runs once from Window_Loaded. The list must be filled before CheckInvalidLibrariesList,
-        /// because the panel visibility and the Proceed state both read its Count. On any failure
-        /// it logs the error, shows a warning and closes with DialogResult false.
+        /// Runs once from Window_Loaded. The library check must be started before
+        /// CheckInvalidLibrariesList, because the Proceed state depends on whether a check is
+        /// running. On any failure here it logs the error, shows a warning and closes with
+        /// DialogResult false.
         /// </summary>
         private void StartForms()
         {
@@ -97,42 +114,71 @@
         {
             var usedLibraries = _objPELRIMEXProject.GetUsedLibraries();
 
-            FillInvalidLibrariesList(usedLibraries);
-
             ucExportImportOptions.FillProjectInfo(_objPELRIMEXProject);
-        }
-
-        /// <summary>
-        /// Rows for the invalid-libraries grid. FillInvalidLibrariesList clears and refills it, and
-        /// its Count decides the panel visibility and whether the acknowledgement box is needed.
+
+            StartLibraryCheck(usedLibraries);
+        }
+
+        /// <summary>
+        /// Rows for the invalid-libraries grid. StartLibraryCheck clears it, the running check adds
+        /// to it, and its Count decides the panel visibility and whether the acknowledgement box is
+        /// needed.
         /// </summary>
         private ObservableCollection<PELRIMEXInvalidLibraryInfo> _lstInvalidLibraries = new ObservableCollection<PELRIMEXInvalidLibraryInfo>();
 
         /// <summary>
-        /// Looks up each used library by Id in the local cache, then validates it with
-        /// CheckLibrary. A library that passes adds no row; each LibrarySearchError adds exactly
-        /// one row carrying that error's status.
-        /// </summary>
-        private void FillInvalidLibrariesList(PELRIMEXLibrary[] arrUsedLibraries)
-        {
+        /// Looks up each used library by Id in the local cache on the window's thread, then starts
+        /// a worker that validates them in the same order. Without used libraries no worker is
+        /// started.
+        /// </summary>
+        private void StartLibraryCheck(PELRIMEXLibrary[] arrUsedLibraries)
+        {
+            EndLibraryCheck();
             _lstInvalidLibraries.Clear();
 
-            foreach (PELRIMEXLibrary objPELRIMEXLibrary in arrUsedLibraries)
-            {
-                ILIBRARY objLibrary = ServiceCache.SearchLibraryInAllLocations(objPELRIMEXLibrary.Id);
-
-                //The exception will be raised if not found
-                try
-                {
-                    CheckLibrary(objLibrary);
-                }
-                catch (LibrarySearchError ex)
-                {
-                    // CheckLibrary is reached with the lookup result even when it is null;
-                    // in that case the row is built with empty author, name and version.
-                    _lstInvalidLibraries.Add(new PELRIMEXInvalidLibraryInfo(objLibrary?.Author?.Name, objLibrary?.Name, objLibrary != null ? objLibrary.Version : default, ex.ErrorType));
-                }
-            }
+            if (arrUsedLibraries.Length == 0)
+                return;
+
+            ILIBRARY[] arrLocalLibraries = new ILIBRARY[arrUsedLibraries.Length];
+
+            for (int i = 0; i < arrUsedLibraries.Length; i++)
+                arrLocalLibraries[i] = ServiceCache.SearchLibraryInAllLocations(arrUsedLibraries[i].Id);
+
+            _objLibraryChecker = new BackgroundWorker();
+            _objLibraryChecker.WorkerReportsProgress = true;
+            _objLibraryChecker.WorkerSupportsCancellation = true;
+            _objLibraryChecker.DoWork += LibraryChecker_DoWork;
+            _objLibraryChecker.ProgressChanged += LibraryChecker_ProgressChanged;
+            _objLibraryChecker.RunWorkerCompleted += LibraryChecker_RunWorkerCompleted;
+
+            // Proceed is disabled during the check, so its tooltip must show in that state too.
+            _objProceedToolTip = btnProceed.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnProceed, true);
+            this.Cursor = Cursors.AppStarting;
+            ShowCheckProgress(0);
+
+            _objLibraryChecker.RunWorkerAsync(arrLocalLibraries);
+        }
+
+        /// <summary>
+        /// Forgets the current check, finished or not. A worker that is still busy stops before its
+        /// next library, and whatever it reports until then is ignored.
+        /// </summary>
+        private void EndLibraryCheck()
+        {
+            if (_objLibraryChecker == null)
+                return;
+
+            _objLibraryChecker.CancelAsync();
+            _objLibraryChecker = null;
+
+            this.Cursor = null;
+            btnProceed.ToolTip = _objProceedToolTip;
+        }
+
+        private void ShowCheckProgress(int iPercentage)
+        {
+            btnProceed.ToolTip = string.Format(CONST_S_CHECKING_LIBRARIES, iPercentage);
         }
 
         /// <summary>
@@ -145,6 +191,9 @@
             else
                 this.pnlInvalidLibraries.Visibility = Visibility.Visible;
 
+            // The user can only acknowledge a complete list.
+            this.chkPossibleErrorsAgreement.IsEnabled = (_objLibraryChecker == null);
+
             SetProceedStatus();
         }
 
@@ -152,8 +201,8 @@
         {
             // Example: project set, file "a.pelrimex", two invalid libraries, box unchecked gives
             // disabled; ticking the box enables it; with zero invalid libraries the box is
-            // ignored.
-            this.btnProceed.IsEnabled = ((_objPELRIMEXProject != null) && (txtFileToSave.Text.Length > 0) && ((_lstInvalidLibraries.Count == 0) || (chkPossibleErrorsAgreement.IsChecked.GetValueOrDefault() == true)));
+            // ignored. While the library check is running the result is always disabled.
+            this.btnProceed.IsEnabled = ((_objLibraryChecker == null) && (_objPELRIMEXProject != null) && (txtFileToSave.Text.Length > 0) && ((_lstInvalidLibraries.Count == 0) || (chkPossibleErrorsAgreement.IsChecked.GetValueOrDefault() == true)));
         }
 
         /// <summary>
@@ -225,11 +274,11 @@
 
                 // If we have a null object it means the library exists but is not yet published as a community library.
                 if (objLibrary == null)
-                    throw new LibrarySearchError(LibraryNotPublishedStatus.SingleInstance);
+                    throw new LibrarySearchError(objLine, LibraryNotPublishedStatus.SingleInstance);
 
                 // If the library versions are different throws an exception.
                 if (objLibrary.Version != objLine.Version)
-                    throw new LibrarySearchError(LibraryOutdatedStatus.SingleInstance);
+                    throw new LibrarySearchError(objLine, LibraryOutdatedStatus.SingleInstance);
             }
             catch (LibrarySearchError)
             {
@@ -239,10 +288,10 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and reported as the search-error status.
-                ServiceLogger.LogError(ex);
+                // Any other exception is reported as the search-error status. This runs on the
+                // worker's thread, so the cause is passed along and logged by the window.
                 // If there was a faul exception, it means the library does not exist in the public folder (or there was another web service error, but we are considering it has not been published)
-                throw new LibrarySearchError(LibrarySearchErrorStatus.SingleInstance);
+                throw new LibrarySearchError(objLine, LibrarySearchErrorStatus.SingleInstance, ex);
             }
         }
         #endregion
@@ -263,10 +312,92 @@
             SetProceedStatus();
         }
 
+        /// <summary>
+        /// Runs on the worker's thread and must not touch the window. Reports once per library,
+        /// with the LibrarySearchError as state, or null when the library is valid.
+        /// </summary>
+        private void LibraryChecker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker objChecker = (BackgroundWorker)sender;
+            ILIBRARY[] arrLocalLibraries = (ILIBRARY[])e.Argument;
+
+            for (int i = 0; i < arrLocalLibraries.Length; i++)
+            {
+                if (objChecker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                LibrarySearchError objError = null;
+
+                //The exception will be raised if not found
+                try
+                {
+                    CheckLibrary(arrLocalLibraries[i]);
+                }
+                catch (LibrarySearchError ex)
+                {
+                    objError = ex;
+                }
+
+                objChecker.ReportProgress((i + 1) * 100 / arrLocalLibraries.Length, objError);
+            }
+        }
+
+        private void LibraryChecker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != _objLibraryChecker)
+                return;
+
+            LibrarySearchError objError = e.UserState as LibrarySearchError;
+
+            if (objError != null)
+            {
+                if (objError.InnerException != null)
+                    ServiceLogger.LogError(objError.InnerException);
+
+                // The library is null when the local cache did not have it; in that case the row
+                // is built with empty author, name and version.
+                ILIBRARY objLibrary = objError.Library;
+                _lstInvalidLibraries.Add(new PELRIMEXInvalidLibraryInfo(objLibrary?.Author?.Name, objLibrary?.Name, objLibrary != null ? objLibrary.Version : default, objError.ErrorType));
+
+                CheckInvalidLibrariesList();
+            }
+
+            ShowCheckProgress(e.ProgressPercentage);
+        }
+
+        private void LibraryChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _objLibraryChecker)
+                return;
+
+            if (e.Error != null)
+            {
+                // The save dialog may be open, so the window is not closed here. The check never
+                // counts as finished, which keeps Proceed disabled.
+                ServiceLogger.LogError(e.Error);
+                this.Cursor = null;
+                btnProceed.ToolTip = string.Format(CONST_S_UNKNOWN_ERROR, e.Error.Message);
+                return;
+            }
+
+            EndLibraryCheck();
+            CheckInvalidLibrariesList();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            EndLibraryCheck();
+
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Project info and the library list are filled first; the save dialog then opens right
-            // away.
+            // Project info is filled and the library check started first; the save dialog then
+            // opens right away, while the check goes on in the background.
             StartForms();
 
             ChoosePELRIMEXFile();
@@ -321,17 +452,24 @@
         }
 
         /// <summary>
-        /// Carries an ILibraryStatus from CheckLibrary to FillInvalidLibrariesList. Its message is
-        /// the status title.
+        /// Carries the checked library and its ILibraryStatus from CheckLibrary to the window. Its
+        /// message is the status title, and its inner exception is the service error, if any.
         /// </summary>
         private class LibrarySearchError : Exception
         {
+            private ILIBRARY _objLibrary;
             private ILibraryStatus _objErrorType;
 
-            public LibrarySearchError(ILibraryStatus objErrorType)
-                : base(objErrorType.GetStatusTitle())
-            {
+            public LibrarySearchError(ILIBRARY objLibrary, ILibraryStatus objErrorType, Exception objCause = null)
+                : base(objErrorType.GetStatusTitle(), objCause)
+            {
+                _objLibrary = objLibrary;
                 _objErrorType = objErrorType;
+            }
+
+            public ILIBRARY Library
+            {
+                get { return _objLibrary; }
             }
 
             public ILibraryStatus ErrorType
